Mission scripts can choose where the flight starts but not the conditions it starts in. The only weather help they get is ResetWeather, which always sets the same fixed noon, the same light wind and the same five layers. A mission about crosswinds, dusk or rough air cannot express that. Let a mission declare its own time of day, wind and layer conditions, have them applied when it starts, let it change them during the flight, and have ResetWeather return to what it declared. Missions that declare nothing must behave exactly as today.

The base class already has a clean way for a mission to say where it begins: the abstract Situation property, which SetStartPosition hands to SetSituation. Nothing comparable exists for the conditions the flight starts in. Weather only appears in ResetWeather, which takes no arguments and keeps every value inside its own delegate.

Those values are all literals. The time is noon on 1 January 2011, wind speed is 10 and wind heading is 100. Layer 0 gets turbulence .1f, temperature 25 and a lower altitude of zero. The other four layers get turbulence 0, temperature -25 and a lower altitude from a local array. A mission that wants a stronger wind has to reach into the core objects itself and repeat the action and keyframe handling, which is precisely what a base class should spare it.

The cause is that the data and the mechanism are fused. The mechanism is worth keeping: start a WeatherAction, do the work when it transitions, call Weather.Reset, then remove the action. Only the numbers need to come from somewhere else. So I separate the two: a small MissionWeather class holds the numbers, and ApplyWeather is the existing mechanism reading from it.

I consider giving ResetWeather a list of parameters instead. Time, two wind values and three values for each of five layers make far too many arguments, and a mission that only wants a different heading would have to restate the rest. An object whose constructor fills in the standard values works better: the mission sets the one property it cares about and inherits everything else.

For the declaration itself I follow Situation, but the property has to be virtual rather than abstract. There are several existing mission classes deriving from this base, and an abstract member would stop each of them compiling. StartWeather therefore returns null by default, and null means that the mission has no opinion about weather.

That null matters in SetStartPosition. Today the method only sets the situation, and whatever weather the player has stays as it is. If the default were the standard weather, every mission would suddenly get noon and a wind of 10 at its start. With null, SetStartPosition does nothing beyond SetSituation, so only missions that opt in see a difference. I apply the weather after the situation, so that placing the aircraft comes first as it does now.

ResetWeather keeps its name, signature and accessibility. It passes on the mission's StartWeather, or a fresh MissionWeather when there is none. For a mission that declares weather, resetting then means going back to that mission's own conditions, which is the sensible reading of the word; going to a fixed noon would undo the start. For one that declares nothing, the constructor supplies the same figures as before.

Take a script that declares nothing and calls ResetWeather. At present layer 0 ends with .1f, 25 and 0, and layer 3 with 0, -25 and 10000, because layer i reads altitudes[i - 1]. Under the new code layer 0 comes from the first entry, holding 0, .1f and 25, and layer 3 from the fourth, holding 10000, 0 and -25. Time, wind speed 10 and heading 100 match as well. The local array also holds a fifth figure, 50000, which the loop never reaches since i stops at 4; it has no effect today, so I do not carry it over.

Now take a crosswind mission whose StartWeather sets WindSpeed to 25, WindHeading to 270 and the turbulence of Layers[0] to .4f. Today it has no place to say this, and a call to ResetWeather yields 10, 100 and .1f. With the change, SetStartPosition starts an action that, on transition, sets 25, 270 and .4f, while the time stays noon and layers 1 to 4 keep the standard values. A later ResetWeather brings back the same 25 and 270, even if the mission has used ApplyWeather for a squall in between.

The layers need some care. The present loop indexes exactly five layers of the simulation and throws if one is missing or its first keyframe is of another type. If a mission could supply a shorter array, the layers above it would silently keep their earlier state, so a reset would not be a full reset. I make the Layers setter private and let the mission alter the entries in place. The loop then runs over the length of that array, which is always five, and the requirement on the simulation is unchanged.

On types, I stay close to what the assignments already prove. Wind and temperature accept whole-number literals today, so int properties convert the same way as those literals do. Turbulence accepts .1f, so float is safe, and the lower altitude takes a double from the array already. With the layers described uniformly, the special branch for layer 0 disappears, since its difference is now plain data.

Timing stays as it is: the work still happens when the action transitions, not at the call. That has a consequence worth stating beside the method. ApplyWeather reads the object inside the delegate, so a script that alters it straight after the call would see the altered values applied. Copying it would be possible, but a StartWeather getter will normally build a new object, and a comment is enough. A null argument to ApplyWeather is a mistake in the script and fails on the first line of the delegate, before any weather has changed.

Overriding missions deserve a thought. Some scripts replace SetStartPosition; one of them calls the base method and gets its declared weather with no further work. A script that replaces the method without calling the base would have to call ResetWeather itself, which gives the same result. I still want to check that SetSituation does not discard actions started right after it, since it probably resets some flight state; if it did, the declared weather would never arrive.

A test should pin three things. A script with no declaration must leave time and wind untouched in SetStartPosition, and after ResetWeather must show the standard values in all five layers, including lower altitudes 0, 2000, 5000, 10000 and 30000. A script that declares only a wind must get that wind at the start with the rest standard. Finally, ApplyWeather followed by ResetWeather must end at the declared conditions, not at the standard ones. The header comment also has to mention the new step at the start and the new method, as its present account would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Base for mission scripts. It stores mission metadata in the Attributes dictionary through
  * setters, lazily loads the mission icon from the stored icon path, and hands the subclass's
- * Situation to the game in SetStartPosition. ShowMessage and ResetWeather do not act at the call:
- * each starts an action whose transition delegate does the work and then removes that same action.
+ * Situation to the game in SetStartPosition, followed by its StartWeather if it declares one.
+ * ShowMessage, ApplyWeather and ResetWeather do not act at the call: each starts an action whose
+ * transition delegate does the work and then removes that same action.
  */
 using Alvatec.Scripting;
 using Alvatec.Simulation.Scenery;
@@ -24,6 +25,14 @@
 		private string iconPath;
 
 		public abstract SituationStartLocation Situation { get; }
+
+		// Weather and time of day the mission wants at its start. Null, the default, leaves the
+		// current weather alone in SetStartPosition and makes ResetWeather use the standard values
+		// of MissionWeather.
+		protected virtual MissionWeather StartWeather
+		{
+			get { return null; }
+		}
 
 		public Guid[] RequiredPackages
 		{
@@ -139,6 +148,12 @@
 		public override void SetStartPosition()
 		{
 			InfiniteRunwayGame.SetSituation(Situation, true);
+
+			// Only missions that declare their own weather change it at the start.
+			MissionWeather weather = StartWeather;
+
+			if (weather != null)
+				ApplyWeather(weather);
 		}
 
 		protected void ShowMessage(string message, float timeout)
@@ -162,7 +177,16 @@
 			}));
 		}
 
+		// Returns to the weather the mission declares, or to the standard values if it declares
+		// none.
 		protected void ResetWeather()
+		{
+			ApplyWeather(StartWeather ?? new MissionWeather());
+		}
+
+		// The conditions are read when the action transitions, not at the call, so the caller
+		// should not alter them afterwards.
+		protected void ApplyWeather(MissionWeather conditions)
 		{
 			ScriptAction a = null;
 
@@ -170,32 +194,21 @@
 			// when the action transitions.
 			a = InfiniteRunwayGame.StartAction<WeatherAction>(Compose.Transiting(1, delegate
 				{
-					InfiniteRunwayCore.Instance.Time = new System.DateTime(2011, 1, 1, 12, 0, 0);
-					InfiniteRunwayCore.Instance.Weather.Wind.Speed = 10;
-					InfiniteRunwayCore.Instance.Weather.Wind.Heading = 100;
-
-					double[] altitudes = new double[] { 2000, 5000, 10000, 30000, 50000 };
-
-					// Requires at least five weather layers, each with a first keyframe that is a
-					// WeatherLayerKeyframe; otherwise the index or the cast throws. Layer 0 starts
-					// at ground level and layer i at altitudes[i - 1], so layer 1 starts at 2000
-					// and layer 4 at 30000.
-					for (int i = 0; i < 5; i++)
+					InfiniteRunwayCore.Instance.Time = conditions.Time;
+					InfiniteRunwayCore.Instance.Weather.Wind.Speed = conditions.WindSpeed;
+					InfiniteRunwayCore.Instance.Weather.Wind.Heading = conditions.WindHeading;
+
+					// Requires at least as many weather layers as the conditions describe, which is
+					// five, each with a first keyframe that is a WeatherLayerKeyframe; otherwise the
+					// index or the cast throws.
+					for (int i = 0; i < conditions.Layers.Length; i++)
 					{
 						WeatherLayerKeyframe weather = (WeatherLayerKeyframe)InfiniteRunwayCore.Instance.Weather.Layers[i].Keyframes[0];
-
-						if (i == 0)
-						{
-							weather.Atmosphere.Turbulence = .1f;
-							weather.Atmosphere.Temperature = 25;
-							weather.Atmosphere.Limitation.LowerAltitude = 0f;
-						}
-						else
-						{
-							weather.Atmosphere.Turbulence = 0;
-							weather.Atmosphere.Temperature = -25;
-							weather.Atmosphere.Limitation.LowerAltitude = altitudes[i - 1];
-						}
+						MissionWeatherLayer layer = conditions.Layers[i];
+
+						weather.Atmosphere.Turbulence = layer.Turbulence;
+						weather.Atmosphere.Temperature = layer.Temperature;
+						weather.Atmosphere.Limitation.LowerAltitude = layer.LowerAltitude;
 
 						weather.Enabled = true;
 						weather.Atmosphere.Limitation.UsePart = true;
@@ -205,5 +218,48 @@
 					RemoveAction(a);
 				}));
 		}
+
+		// Time of day, wind and layers for ApplyWeather. A new instance holds the standard mission
+		// weather, so a mission sets only what it wants to be different.
+		protected class MissionWeather
+		{
+			public MissionWeather()
+			{
+				Time = new System.DateTime(2011, 1, 1, 12, 0, 0);
+				WindSpeed = 10;
+				WindHeading = 100;
+
+				Layers = new MissionWeatherLayer[]
+				{
+					new MissionWeatherLayer(0, .1f, 25),
+					new MissionWeatherLayer(2000, 0, -25),
+					new MissionWeatherLayer(5000, 0, -25),
+					new MissionWeatherLayer(10000, 0, -25),
+					new MissionWeatherLayer(30000, 0, -25)
+				};
+			}
+
+			public System.DateTime Time { get; set; }
+			public int WindSpeed { get; set; }
+			public int WindHeading { get; set; }
+
+			// Always five entries, lowest first. Missions alter the entries in place, so that no
+			// layer is left with the weather it had before.
+			public MissionWeatherLayer[] Layers { get; private set; }
+		}
+
+		protected class MissionWeatherLayer
+		{
+			public MissionWeatherLayer(double lowerAltitude, float turbulence, int temperature)
+			{
+				LowerAltitude = lowerAltitude;
+				Turbulence = turbulence;
+				Temperature = temperature;
+			}
+
+			public double LowerAltitude { get; set; }
+			public float Turbulence { get; set; }
+			public int Temperature { get; set; }
+		}
 	}
 }
